On the device tab of the shift register screen, devices can be cleared, but there is no way to make room for a new position in the middle of a line. When a station is added, every later position has to be picked again in every column, which is slow and easy to get wrong. Let the user open an empty position at the selected row, from 1 to 50, with all four kinds of device from there on moving back by one together. Ask for confirmation first, and never drop a device silently off the end.

The device tab offers the grid, DevDeleteButton, and the usual set and cancel buttons. The only button that changes existing entries is the one labelled ﾃﾞﾊﾞｲｽ削除, which clears devices. Nothing on the tab moves a device from one position to another, so the layout can only be changed by clearing cells and picking devices again.

That hurts when a line gains a position in the middle. Suppose the presence switches at positions 3, 4 and 5 are X10, X11 and X12, and a new station belongs at position 4. Today the user has to leave 4 for the new device and pick X11 again at 5 and X12 at 6, then repeat the work for the discharge switch, data and discharge mechanism columns. One slip leaves a switch and its data word on different positions, and nothing on the tab points that out.

I want one button that opens a gap at the current row and moves all four columns together. With the same example and the current cell on row 4, the new loop runs from the last position down to 5: position 6 receives X12, position 5 receives X11, and position 4 becomes a fresh CTRLBLK_INOUT_DEV with a blank cell. Position 3 keeps X10, because the loop stops above the chosen row and only that row is blanked.

The lists do not share one origin. The presence switch and data lists start at position 0, while the two discharge lists start at position 1, so a discharge switch at position 4 sits at index 3 and has to end at index 4. I put the shift in a helper, DevInsert, that takes iTop and iCol, so the offset is stated once per call and the same loop serves all four lists. The upper end comes from the list length plus iTop, which gives 51 for a 52-entry list starting at 0 and 50 for a 50-entry list starting at 1.

Going from the end towards the chosen row matters, since each entry is overwritten by its predecessor; running upwards would smear one device over the rest. I also write the grid cell inside the same loop. Redrawing the whole screen from the working copy is the tempting alternative, but that would probably put back the stored name, shift count and moving time over whatever the user has typed and not yet set. Touching only the affected cells avoids that, and it leaves the current cell where it is.

Keeping the current cell is useful for another reason. CtrlCentPaletteForm reports a picked device through calls such as Ari_SwSet and SideOut_SwSet, which probably place it by the grid's current row. After an insertion that row is the new empty position, so a pick that follows should land in the gap the user has just made. This is also why I take the row from CurrentCell and not from the set of selected cells: an insertion needs exactly one position, whereas a selection may span several.

The range is 1 to 50. Row 0 is the input position, not a place along the line, so nothing should be pushed out of it, and row 51 has no later row to move into. A missing current cell is treated as row 0, so that case and an out-of-range row both end in the same message asking for a cell in positions 1 to 50. Column 0 is acceptable as the current cell, because only the row counts.

The other edge is the end of the lists. If position 51 holds a presence switch or data device, or position 50 holds a discharge switch or mechanism, shifting would lose it. I check those four entries through sDevKind, treating 0 as unset, and refuse with a message before anything moves. For example, with OutMechaDev[49] set, an insertion at 10 leaves every list as it was. Refusing seems better than warning and dropping, since the user can clear the last device deliberately and try again.

A confirmation comes after those checks and names the position, because the button changes many cells at once and there is no undo button on the tab. Answering No changes nothing. I leave the shift count alone: whether the line really becomes longer is the user's decision, and altering a number silently would be surprising. The insertion works on the working copy SftRegEmtEdit, so nothing here saves anything.

A test should pin down the shift itself. Message boxes make the click handler awkward to drive, so DevInsert is the better target: fill positions 3 to 5, insert at 4, and check entries and cells in a list starting at 0 and in one starting at 1. An insertion at 50 deserves its own case, because the first kind moves one entry to 51 while the second only blanks its last entry. The button's place beside the delete button still has to be checked on screen.

@@ -72,6 +72,7 @@
         private Label label7;
         private DataGridViewEx DevDataGridViewEx;
         private Button DevDeleteButton;
+        private Button DevInsertButton;
         private Button SetButton2;
         private Button CancelButton2;
         private TabPage IconTabPage;
@@ -374,6 +375,46 @@
             }
         }
 
+        //選択した位置に空きを挿入し、以降の位置のデバイスを1つ後ろへずらす
+        private void DevInsertButton_Click(object sender, EventArgs e)
+        {
+            // Only the row of the current cell counts; no current cell is treated like row 0.
+            int iPos = (DevDataGridViewEx.CurrentCell == null) ? 0 : DevDataGridViewEx.CurrentCell.RowIndex;
+            if ((iPos < 1) || (iPos > 50)) {
+                MessageBox.Show("挿入する位置(1～50)のセルを選択してください。 ", "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            //末尾のデバイスはずらす先がないので、設定されていれば挿入しない
+            // The last position is 51 for the switch and data lists and 50 (index 49) for the
+            // discharge lists.
+            if ((SftRegEmtEdit.Ari_SwDev[51].sDevKind != 0) || (SftRegEmtEdit.PutDataOutDev[51].sDevKind != 0) ||
+                (SftRegEmtEdit.Haisytsu_SwDev[49].sDevKind != 0) || (SftRegEmtEdit.OutMechaDev[49].sDevKind != 0)) {
+                MessageBox.Show("末尾の位置にデバイスが設定されているため、挿入できません。 ", "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (MessageBox.Show("位置" + iPos.ToString() + "に空きを挿入し、以降のデバイスを1つ後ろへずらします。よろしいですか？ ", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                return;
+            }
+            DevInsert(SftRegEmtEdit.Ari_SwDev, 0, 1, iPos);
+            DevInsert(SftRegEmtEdit.Haisytsu_SwDev, 1, 2, iPos);
+            DevInsert(SftRegEmtEdit.PutDataOutDev, 0, 3, iPos);
+            DevInsert(SftRegEmtEdit.OutMechaDev, 1, 4, iPos);
+        }
+
+        //1つの一覧で位置iPosを空ける　iTop:一覧の先頭要素の位置
+        private void DevInsert(CTRLBLK_INOUT_DEV[] DevList, int iTop, int iCol, int iPos)
+        {
+            // Runs from the last position down, so each entry is moved before it is overwritten.
+            // The grid cells follow here, which leaves the current cell and the text boxes alone.
+            for (int i = DevList.Length - 1 + iTop; i > iPos; i--) {
+                DevList[i - iTop] = DevList[i - 1 - iTop];
+                DevDataGridViewEx[iCol, i].Value = DevList[i - iTop].strDevNmb;
+            }
+            DevList[iPos - iTop] = new CTRLBLK_INOUT_DEV();
+            DevDataGridViewEx[iCol, iPos].Value = "";
+        }
+
         //アイコンリスト上で選択された時のイベントトリガ
         private void CtrlIcon_DataGridViewEx_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -572,6 +613,7 @@
             this.label7 = new Label();
             this.DevDataGridViewEx = new DataGridViewEx();
             this.DevDeleteButton = new Button();
+            this.DevInsertButton = new Button();
             this.SetButton2 = new Button();
             this.CancelButton2 = new Button();
             this.IconTabPage = new TabPage();
@@ -718,6 +760,7 @@
             this.DevTabPage.Controls.Add(this.label7);
             this.DevTabPage.Controls.Add(this.DevDataGridViewEx);
             this.DevTabPage.Controls.Add(this.DevDeleteButton);
+            this.DevTabPage.Controls.Add(this.DevInsertButton);
             this.DevTabPage.Controls.Add(this.SetButton2);
             this.DevTabPage.Controls.Add(this.CancelButton2);
             this.DevTabPage.Location = new Point(4, 22);
@@ -766,6 +809,15 @@
             this.DevDeleteButton.Text = "ﾃﾞﾊﾞｲｽ削除";
             this.DevDeleteButton.UseVisualStyleBackColor = true;
             this.DevDeleteButton.Click += new EventHandler(this.DevDeleteButton_Click);
+            // 
+            // DevInsertButton
+            // 
+            this.DevInsertButton.Location = new Point(162, 459);
+            this.DevInsertButton.Name = "DevInsertButton";
+            this.DevInsertButton.Size = new Size(140, 30);
+            this.DevInsertButton.Text = "位置挿入";
+            this.DevInsertButton.UseVisualStyleBackColor = true;
+            this.DevInsertButton.Click += new EventHandler(this.DevInsertButton_Click);
             // 
             // SetButton2
             //
